The sound manager gives players only a global mute and a music on/off switch. There is no way to turn the music down while keeping effects loud, or the other way round, which a settings screen with two sliders needs. Music and effect volumes are wanted as two separate levels from 0 to 1, each scaling whatever volume the game code asks for. A change should also reach sounds that are already playing. Until someone changes them, both levels should leave every current call sounding exactly as it does now.

Today the manager has three ways to affect loudness. `mute` sets `AudioListener.volume` to 0 or 1, which silences everything at once. `toggleBgm` flips `bgmSource.mute`, so the music is either fully on or fully off. The last is the per-call volume argument of `playBgm` and `playEft`, plus the fixed 0.4 that `playSingleEft` writes into its source. None of these is a player-facing level. The per-call values belong to the game code: `playEft("move", false, .7f, 1.2f)` and `playEft("clearsfx", false, 0.6f, 1f)` use them to balance one effect against another, not to carry a user preference.

So the gap is a pair of category volumes. I want `setBgmVolume` and `setEftVolume`, each taking 0..1, with getters so a settings screen can show the current slider positions. The final volume of any source is the volume the call asked for times the level of its category. With both levels at 1.0 the product equals the requested volume exactly, so `playBgm("bgm1", true, 1)` and every other existing call sound as they do now.

I considered adjusting `AudioListener.volume` as a master level, but `mute` already owns that value and writes a hard 0 or 1 into it, so the two would overwrite each other. I also considered building the scaling into a volume argument the callers compute themselves. That would push the preference into every call site in the game and still would not reach sounds that are already playing. The manager is the one place that creates and drives every source, so it should apply the levels.

Applying the level to sounds already playing is the harder part. A looping BGM started at volume 1 should get quieter the moment the slider moves, not on the next `playBgm`. To rescale a live source I need the volume its call originally asked for, because reading `volume` back from the source after scaling would compound the factor on every change. So I keep `bgmBaseVolume` for the music source and a float array `eftBaseVolumes` parallel to `eftPlayers`, sized to the pool in `init`. `playEft` records the requested volume at index `n` before setting `player.volume = volume * eftVolume`. `playSingleEft` always asks for 0.4, so I turn that literal into a constant, `singleEftBaseVolume`. Then there is no per-key bookkeeping, and every single-effect source is rescaled to 0.4 times the effect level.

`setEftVolume` therefore walks the pool and sets each source to its recorded base times the new level. It then walks `audioSourceHash.Values` and sets each keyed source to the constant times the level. Idle pool sources get rescaled too. That is harmless: a pool source that never played has a base of 0 in the fresh array and ends up at volume 0, but `playEft` always writes the volume before `Play`, so the next effect on it is unaffected. Sources created later by `playSingleEft` get the current level when they first play, because the volume is written on every call.

`setBgmVolume` does the same for the single music source: `bgmSource.volume = bgmBaseVolume * bgmVolume`. `bgmBaseVolume` starts at 1.0, so a level set before any music plays leaves the idle source at the level itself, and the following `playBgm` overwrites it correctly.

Both setters clamp the input with `Mathf.Clamp01`, which is part of UnityEngine and already imported. A slider should never produce values outside 0..1, but clamping means the getter reports the value actually in effect rather than something like 1.5 that Unity would clamp silently on the source. Clamping only the level is not quite enough for a bound on the product, because the per-call volumes are not clamped by the manager. That is unchanged behaviour, and Unity clamps `AudioSource.volume` itself.

The level and the mutes stay independent. `toggleBgm` still flips `mute` on the music source and does not touch its volume, so muting and unmuting restores the scaled volume. `mute` still goes through the listener. A level of 0 is effectively a third way to silence a category, but it is a volume and is not reported by `isMute`, which keeps checking only `AudioListener.volume == 0`. I leave `isMute` alone because `SceneStartMain` uses it to drive its global mute toggle.

The setters touch `bgmSource`, `eftPlayers`, `eftBaseVolumes` and `audioSourceHash`, which `init` creates. Calling them before `init` throws a null reference, just as calling `playEft` before `init` does. The header comment already tells callers to call `init` before any play or stop method, so I extend that sentence to cover the volume methods rather than add a different rule for them. The levels are plain fields with defaults of 1.0, so they exist even before `init`. Only the setters need the sources.

There is one interaction with the pool. `playEft` reuses the first idle source and overwrites its base, so the array always holds the requested volume of the clip most recently given to each source. `stopEft` only stops sources and does not need to change. A stopped source keeps a stale base that is never used until the next play replaces it.

Two examples. With both levels at their default, `playEft("clearsfx", false, 0.6f, 1f)` sets the first idle source to 0.6 × 1.0 = 0.6, the same as today. After `setEftVolume(0.5f)`, the same call gives 0.6 × 0.5 = 0.3, and a `playSingleEft("psvXBtnDown", "btnJ")` gives 0.4 × 0.5 = 0.2 where today it gives 0.4. If `bgm1` is looping at volume 1 and `setBgmVolume(0.25f)` is called, the music source drops to 0.25 at once while the effects stay at their own level. `setBgmVolume(2f)` stores 1 and `getBgmVolume()` returns 1.

Nothing is persisted. I add no PlayerPrefs key or saved format, because storing the preference belongs to whatever settings screen calls this. The manager only applies the levels for the session. The public names callers use today keep their signatures: `init(5)`, `playBgm`, `playEft` with four arguments and `playSingleEft` with two all still compile and behave the same at the default levels.

The file's playBgm and playEft methods carry short Chinese summary comments with parameter tags. I give the new setters the same kind of summary so they read alike in the editor. The header comment gains a sentence saying that the two levels scale the requested volume, default to 1, and apply to sounds already playing, so that it stays true of the class.

A test should pin down several things. At default levels every source gets exactly the volume its call asked for. After `setEftVolume(0.5f)` a busy pool source playing at 0.7 reads 0.35 without being restarted. A keyed source reads 0.2. The BGM source is untouched by the effect level and vice versa. Out-of-range inputs come back clamped from the getters. Finally, raising a level back to 1 after lowering it restores the original requested volumes rather than compounding the factor.

@@ -1,10 +1,12 @@
 /*
  * A singleton MonoBehaviour that survives scene loads and plays audio clips loaded from Resources
- * by path. init must be called before any play or stop method, since it adds the music source, a
- * fixed pool of effect sources and both caches. playEft, playSingleEft and stopEft share one clip
- * cache keyed by name. playSingleEft has its own source per key, so a new clip on that key cuts
- * off the one before. mute works through AudioListener volume, while toggleBgm mutes only the
- * music source.
+ * by path. init must be called before any play, stop or volume method, since it adds the music
+ * source, a fixed pool of effect sources and both caches. playEft, playSingleEft and stopEft share
+ * one clip cache keyed by name. playSingleEft has its own source per key, so a new clip on that
+ * key cuts off the one before. mute works through AudioListener volume, while toggleBgm mutes only
+ * the music source. Music and effects also have separate volume levels from 0 to 1, both 1 by
+ * default. Each level scales the volume a play call asks for, and a change to a level applies
+ * to sources already playing as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,16 @@
 
     Hashtable hash;
     Hashtable audioSourceHash;
+
+    // Player-facing levels for each category, multiplied into the volume each call asks for.
+    float bgmVolume = 1.0f;
+    float eftVolume = 1.0f;
+
+    // The volumes the calls asked for, kept so a level change can rescale live sources without
+    // compounding the factor.
+    float bgmBaseVolume = 1.0f;
+    float[] eftBaseVolumes;
+    const float singleEftBaseVolume = 0.4f;
 
     void Update()
     {
@@ -60,11 +72,51 @@
         }
         hash = new Hashtable();
         audioSourceHash = new Hashtable();
+        eftBaseVolumes = new float[poolCount];
     }
 
     public void toggleBgm()
     {
         bgmSource.mute = !bgmSource.mute;
+    }
+
+    /// <summary>
+    /// 设置BGM音量等级
+    /// </summary>
+    /// <param name="volume">音量等级, 0到1</param>
+    public void setBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        bgmSource.volume = bgmBaseVolume * bgmVolume;
+    }
+
+    public float getBgmVolume()
+    {
+        return bgmVolume;
+    }
+
+    /// <summary>
+    /// 设置特效音量等级
+    /// </summary>
+    /// <param name="volume">音量等级, 0到1</param>
+    public void setEftVolume(float volume)
+    {
+        eftVolume = Mathf.Clamp01(volume);
+        // Rescale every pool source from the volume its last playEft asked for, and every keyed
+        // source from the fixed volume playSingleEft uses.
+        for (int n = 0; n < eftPlayers.Length; ++n)
+        {
+            eftPlayers[n].volume = eftBaseVolumes[n] * eftVolume;
+        }
+        foreach (AudioSource audioSource in audioSourceHash.Values)
+        {
+            audioSource.volume = singleEftBaseVolume * eftVolume;
+        }
+    }
+
+    public float getEftVolume()
+    {
+        return eftVolume;
     }
 
     /// <summary>
@@ -77,7 +129,8 @@
         AudioClip audioClip = Resources.Load<AudioClip>(bgmName);
         bgmSource.clip = audioClip;
         bgmSource.loop = isLoop;
-        bgmSource.volume = volume;
+        bgmBaseVolume = volume;
+        bgmSource.volume = volume * bgmVolume;
         bgmSource.Play();
     }
 
@@ -111,7 +164,8 @@
             {
                 player.loop = isLoop;
                 player.clip = audioClip;
-                player.volume = volume;
+                eftBaseVolumes[n] = volume;
+                player.volume = volume * eftVolume;
                 player.pitch = pitch;
                 player.Play();
                 break;
@@ -144,7 +198,7 @@
             audioSourceHash[audioSourceKey] = audioSource;
         }
         audioSource.loop = false;
-        audioSource.volume = 0.4f;
+        audioSource.volume = singleEftBaseVolume * eftVolume;
         audioSource.clip = audioClip;
         audioSource.Play();
     }
